The AI's eagerness to cleanse Panic is fixed in code: the base value, the doubling for a self-cleanse and the huge bonus for a panicked Summoner are the same for every ability that uses this effect. Health scaling also drives the weight of a nearly dead target towards zero, with no way to soften it. Designers should be able to tune all four per effect in the Unity inspector, including a lower limit on how far low health reduces the weight. Effects that nobody touches must score exactly as they do today, and what gets cleansed must not change.

Right now the whole personality of this effect, as far as the AI is concerned, sits in literals inside EvaluateForAi. The value passed to ComputeEffectEval is a local set to 300, a self-cleanse multiplies the threat by 2, and a panicked Summoner earns 2000000 on top. None of these can differ between two abilities that both remove Panic. A cheap cantrip and an expensive ultimate are weighed with the same numbers, and changing one means changing code for both.

The class carries an AddComponentMenu attribute, so it is a component that designers attach and configure in the editor. That is the natural home for this kind of tuning. The scoring numbers are balance data and the method should only describe how they combine.

The second issue is the health scaling. The adjusted threat is multiplied by basePercentHealth and divided by 100 in integer arithmetic. An ally with threat 50 at 60% health keeps a weight of 30, which is reasonable. The same ally at 4% health keeps 50 * 4 / 100 = 2, and at 1% the division truncates to 0. For some abilities that is the right call, since a dying unit may not be worth an action. For others it makes the AI indifferent to a panicked ally who is about to run into danger, and nothing in the component lets a designer say so.

I want four settings: the base value of the removal, the self-cleanse multiplier, a minimum health weight and the Summoner bonus. The first, second and fourth take their defaults from the literals in use now. The minimum health weight defaults to 0. Unity keeps a field initializer's value when an existing prefab or scene has no stored value for that field, so components saved before these fields exist pick up 300, 2, 0 and 2000000 and score as before.

With defaults the arithmetic is unchanged. A source cleansing itself with threat 50 at 60% health goes 50, then 100, then 100 * 60 / 100 = 60, in the present lines and in the new ones alike. The ally at 4% health still gets 2, because the larger of 4 and 0 is 4. With the minimum set to 40, that ally gets 50 * 40 / 100 = 20, while an ally at 80% health gets 40 either way. The floor only acts below its own value.

I considered changing the scaling formula itself, for instance by dropping it or rounding up. That would alter the decisions of every existing ability at once, and I have no basis for saying the current balance is wrong everywhere. An opt-in floor addresses the weakness where someone wants it and leaves the rest alone.

I also considered named constants in place of the literals. They would read better than the locals do, but they would still be shared by every ability, and that sharing is the actual limitation. Serialized private fields give per-component values without opening them to other classes, so nothing outside can start to depend on them.

The order of operations has to survive. The self multiplier applies before the health scaling, and because the division truncates, swapping them could give different results for odd values. I keep multiplication first and carry the existing worked example over to the method that now does the weighing, marked as holding for the default settings, because a different multiplier would make it false.

The Summoner bonus has its own rule worth protecting. When the evaluation is negative it is returned as it is, and the bonus is never added. That check stays where it is, between the call to ComputeEffectEval and the final return. If the evaluation comes out at 30, a panicked Summoner scores 2000030 with the default bonus, and 530 if a designer lowers the bonus to 500. A non-Summoner scores 30 in both cases.

Limits on the inspector values matter because a stray number could invert the AI's behaviour. A negative multiplier would turn a desirable self-cleanse into an undesirable one, so it is restricted to 1 through 10. The health floor runs from 0 to 100. The base value runs from 0 to 1000, and the bonus from 0 to 2000000, which means it can be toned down or switched off but not pushed past the figure that already beats almost everything. These ranges act in the inspector, and that is the only place I expect these values to be set.

The floor has one side effect to be aware of. EvaluateThreatValue probably returns a negative number for some targets the source would rather not help. With a floor, a badly wounded target of that kind gets a more strongly negative weight than before. That is consistent, since the floor says health should matter less, and it only happens once a designer raises the setting. A target whose damageable is null skips the health step altogether today, and it must keep doing so, floor or no floor.

While the scoring is being reshaped, the test for a living target that carries Panic deserves a single home. EvaluateForAi and Process each spell out the same three-part condition, and the two must agree: if the AI scored a target that Process then refuses, it would spend an ability on nothing. I state it once in positive form and have both methods negate it. The short-circuit order stays alive, then enchantable, then the enchantment check, so the null case is still caught before HasEnchantment is called. Process goes on queueing the same DisenchantResult for the same targets.

The remaining structure follows from that. Weighing the threat becomes its own step, and so does the Summoner bonus, which leaves EvaluateForAi reading as a short sequence: eligibility, threat, evaluation, bonus. The comments that explain why self-cleansing and Summoners matter move with the logic they describe, and the method's summary has to say that the bonus is very large by default, since it is no longer always so.

Tests should first pin the defaults: self-cleanse at threat 50 and 60% health hands a weight of 60 and a base value of 300 to the evaluation. Then the floor: threat 50 at 4% health gives 2 with a minimum of 0 and 20 with a minimum of 40, and a healthy target is unaffected. A Summoner with a negative evaluation must come back without the bonus whatever the setting is. Finally, a target without Panic must score 0 and queue nothing.

@@ -2,9 +2,30 @@
 
 /// <summary>
 /// Removes Panic from a living target. There is no transfer to the source.
+/// How eagerly the AI uses it can be tuned per effect in the inspector.
 /// </summary>
 [AddComponentMenu("Effect/Remove Panic Effect")]
 public class RemovePanicEffect : Effect {
+	[Header("AI Priority")]
+
+	// a stable base value, as Panic is a mildly powerful enchantment (quite nasty)
+	[Tooltip("Base value of removing Panic that is handed to the effect evaluation.")]
+	[SerializeField, Range(0, 1000)]
+	private int panicRemovalValue = 300;
+
+	[Tooltip("Multiplies the threat when the source cleanses itself.")]
+	[SerializeField, Range(1, 10)]
+	private int selfCleanseMultiplier = 2;
+
+	[Tooltip("Lowest health percentage used to scale the threat. 0 scales by the actual health.")]
+	[SerializeField, Range(0, 100)]
+	private int minimumHealthWeight = 0;
+
+	// massive by default because a panicked summoner will most likely result in an instant player loss
+	[Tooltip("Added to the score when the target is a Summoner, unless the evaluation is negative.")]
+	[SerializeField, Range(0, 2000000)]
+	private int panickedSummonerBonus = 2000000;
+
 	public override bool aggro
 	{
 		get
@@ -79,54 +100,70 @@
 	}
 
     /// <summary>
-    /// Scores removing Panic by the target's threat. A panicked Summoner adds a very large bonus so
-    /// that this outranks almost any other choice.
+    /// Scores removing Panic by the target's threat, weighted by the inspector settings. A panicked
+    /// Summoner adds a bonus that by default is large enough to outrank almost any other choice.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
 
         // if something is wrong, it would be a waste for us to evaluate this, so move along...
-        if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Panic ) ) {
+        if ( !HasRemovablePanic( target ) ) {
             return 0;
         }
 
-        // give the panic some immediate winning score / point and some stable bonus as its a mildly powerful necessary enchantment (quite nasty)
-        int immediateSnapOutOfPanicBonus = 0;
-        int maxRemainingPanic = 300;
-
         // apply a bonus based on how important the target is to the source's threat value, as controlling panicked targets is important
         int targetThreat = AiEvaluationUtility.EvaluateThreatValue( source, target );
-        int adjustedThreat = targetThreat;
+        int adjustedThreat = WeighThreat( source, target, targetThreat );
 
-        // for extra measure, give the entity more of a bonus for removing the effect on its self, as its very bad to leave a panicked entity to its own devices
-        if ( source == target ) {
-            // Self-cleanse doubles the threat before the health scaling. Example: threat 50 at 60%
-            // health gives 100 * 60 / 100 = 60.
-            adjustedThreat *= 2;
-        }
-        // give incredibly high priority to cleansing a panicked summoner
-        if ( target is Summoner ) {
-            immediateSnapOutOfPanicBonus = 2000000; // massive because this will most likely result in an instant player loss
-        }
-
-        if ( target.damageable != null ) {
-            adjustedThreat = adjustedThreat * target.damageable.basePercentHealth / 100;
-        }
-
-        int targetEval = AiEvaluationUtility.ComputeEffectEval( this, source, target, maxRemainingPanic, adjustedThreat );
+        int targetEval = AiEvaluationUtility.ComputeEffectEval( this, source, target, panicRemovalValue, adjustedThreat );
         // A negative score is returned without the Summoner bonus, so the bonus never hides a
         // losing evaluation.
         if ( targetEval < 0 ) {
             return targetEval;
         }
 
-        return targetEval + immediateSnapOutOfPanicBonus;
+        return targetEval + GetSummonerBonus( target );
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        if ( !target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment( EnchantmentType.Panic ) ) {
+        if ( !HasRemovablePanic( target ) ) {
             return;
         }
 
         Demon.QueueResult( new DisenchantResult( source, target, EnchantmentType.Panic ) );
     }
+
+    /// <summary>
+    /// True if the target is alive and carries Panic. Scoring and processing share this check.
+    /// </summary>
+    private static bool HasRemovablePanic(Entity target) {
+        return target.IsAlive() && target.enchantable != null && target.enchantable.HasEnchantment( EnchantmentType.Panic );
+    }
+
+    /// <summary>
+    /// Applies the self-cleanse multiplier to the threat, then the health scaling. Example with the
+    /// default settings: a self-cleanse with threat 50 at 60% health gives 100 * 60 / 100 = 60.
+    /// </summary>
+    private int WeighThreat(Entity source, Entity target, int targetThreat) {
+        int weightedThreat = targetThreat;
+
+        // for extra measure, give the entity more of a bonus for removing the effect on its self, as its very bad to leave a panicked entity to its own devices
+        if ( source == target ) {
+            weightedThreat *= selfCleanseMultiplier;
+        }
+
+        if ( target.damageable != null ) {
+            // the minimum keeps a badly wounded target from losing nearly all of its weight
+            int healthWeight = Mathf.Max( target.damageable.basePercentHealth, minimumHealthWeight );
+            weightedThreat = weightedThreat * healthWeight / 100;
+        }
+
+        return weightedThreat;
+    }
+
+    /// <summary>
+    /// Extra priority for cleansing a panicked Summoner, 0 for any other target.
+    /// </summary>
+    private int GetSummonerBonus(Entity target) {
+        return target is Summoner ? panickedSummonerBonus : 0;
+    }
 }
